The spider end-of-level screen crashes when the current level's end condition is not the spider condition, or when it has none. Draw hard-casts the condition and throws InvalidCastException every frame, so a level wired to this menu by mistake cannot finish. The screen should still draw in that case. It should show a win or lose title from the outcome the menu was given, the level name, a time and the record line. It must never claim a new best it cannot check. Spider levels must look exactly as they do today.

Draw reads the level's end condition with a direct cast to EndOfLevelCondition_NoSpiderAlive. The comment above that cast admits the problem: any other end condition type throws InvalidCastException. The cast also runs inside Draw, so the exception comes back every frame. If the end condition is null the cast passes, but the next line calls condition.isOver() and fails with a NullReferenceException. Either way, the end-of-level screen is where the player lands once a run is over, so the failure is hard to get around.

The menu is built through LevelFactory, which creates a SpiderDeathMenu from the game data. Nothing in this class checks that the level it serves really ends on the spider condition. Probably every spider level is configured correctly today. But a level set up with a different condition, or a shared factory path that hands this menu to another level, would bring the screen down instead of showing something sensible.

The data for a fallback is already here. init builds a fresh StatisticManager on every Draw and stores its getTimeCompleted in m_time, and nothing reads that field today. That is the obvious source of the time text when no spider condition exists. For the title, initializeAsLevelEnded runs the base method, which sets m_levelCompleted. The class already trusts that flag to pick the win or lose panel, so it can pick "YOU WIN !" or "YOU LOSE !" as well.

The ranking comparison is harder. The best-performance test compares condition.getRankingMaster() and getRankingDetail() against the replay header. initializeAsLevelEnded receives pRankingMaster and pRankingDetail, which are probably the same figures the level computed at its end. The class currently passes them straight to the base and does not keep them. I will store them in private fields, together with a flag recording that they were actually supplied. Then, with no spider condition, the menu can still compare the run against the stored replay.

The flag covers a real edge case. If Draw runs before initializeAsLevelEnded has ever been called on this instance, the stored rankings are just zero. Zero compared against a real header could produce a false "Best performance !" together with "Replay will be saved !". A false save promise is worse than a missing one. So when there is no condition and no rankings were supplied, the run never counts as a new best. One case stays as it is: with no stored replay, any run still counts, because the first branch of the existing test already says so, whatever the condition.

I considered two alternatives. The first is to skip the whole text block when the cast fails and draw only the panel. That is simpler, but it drops information the menu can still give truthfully, such as the level name, which does not depend on the condition at all, and the record line. The second is to catch InvalidCastException around the cast. That hides the failure but still leaves the null case, and it pays for an exception every frame. A safe cast with the `as` operator handles both the wrong-type case and the null case in one null check, and it costs nothing when the type is right.

The comparison moves out of the large if in Draw into a small private helper. It now needs three sources: no stored replay, the spider condition, or the stored rankings. As one inline boolean expression that becomes unreadable. The helper keeps the spider path's expression exactly as it is. The master is greater, or the masters are equal and the detail is lower or equal, so a tie still counts. The same expression is then applied to the stored fields. I leave the types of getRankingMaster and getRankingDetail alone and do not copy them into long locals, because I do not want to assume their exact return types. The stored fields are long because the parameters are long.

Inside Draw I read isOver once into a local. Today it is called twice, once for the title and once for the damage line. With the fallback, the outcome comes from one place: the condition when present, otherwise m_levelCompleted. The time text likewise comes from condition.m_statman when there is a condition and from m_time otherwise. Both title branches still build the message as "Time  : " plus that text, with the same two spaces.

The damage line needs getCompletedPercentage from the spider condition, so it can only be shown when a condition exists and the run was lost. With no condition the line is left out, just as it is today for a won run. The rest of the layout stays as it is, because the drawing code already skips a null damageText.

Several comments become false and need mending. The file header says Draw rebuilds all text from the level's end condition. The comment above the cast says it throws for other condition types. The damage comment says the percentage shows for every lost run. The summary on init describes only the per-frame StatisticManager and not its new role as the time source. The tie rule moves into the helper's doc comment, where it is stated once.

Take a level whose end condition is of some other type, ended by initializeAsLevelEnded with completed true, master 2 and detail 3000, and a stored replay with master 2 and detail 3600. Today the first Draw throws InvalidCastException before any text is drawn. With the new lines, the panel is the win panel, the title is "YOU WIN !", and the message is "Time  : " followed by the StatisticManager's time. There is no damage line. The stored rankings compare as equal masters with 3000 <= 3600, so the record line starts with "Old record : ", and the best-performance and replay-saved lines are drawn.

A second case: the end condition is null and initializeAsLevelEnded was never called on this instance, with a stored replay present. Today Draw throws NullReferenceException at isOver. With the new lines, the title follows m_levelCompleted, and the rankings are marked as unknown. The helper therefore returns false, and the record line reads "Record to beat : " with the stored replay's details, without any save promise.

For a normal spider level nothing a player sees changes. The condition is non-null, the title and time come from it as before, and the damage line appears for a lost run only. The best-performance test is the same expression over the same values. The only code difference on that path is that isOver is evaluated once instead of twice, which should not matter if isOver is a pure query, as its use suggests. The constructor, the public signatures and the call from LevelFactory stay as they are.

A test should cover four cases: a non-spider condition, a null condition, a null condition without a prior initializeAsLevelEnded, and a spider condition. The non-spider case should render "YOU WIN !" or "YOU LOSE !" following the completed flag and produce no damage text. The null condition should not throw. The case without a prior initializeAsLevelEnded should never produce "Best performance !" while a replay exists. For the spider condition, a tie on both rankings should still produce "Best performance !".

@@ -5,6 +5,10 @@
  * best-performance note. Draw rebuilds all text every frame from the level's end condition and the
  * replay header for the level and difficulty, then calls the base Draw. initializeAsLevelEnded
  * runs the base first so that m_levelCompleted is set before the panel tile set is chosen.
+ * When the level's end condition is not EndOfLevelCondition_NoSpiderAlive, or is missing, the
+ * screen still draws: the outcome comes from m_levelCompleted, the time from a StatisticManager,
+ * the damage line is left out and the record comparison uses the rankings passed to
+ * initializeAsLevelEnded.
  */
 using GameInstanceNameSpace;
 using System;
@@ -37,6 +41,15 @@
         /// </summary>
         private static Vector2 m_rotCenterMenu = new Vector2(350, 312);
 
+        /// <summary>
+        /// Rankings handed to initializeAsLevelEnded, kept for levels without a spider end
+        /// condition. m_rankingKnown stays false until initializeAsLevelEnded has run, so default
+        /// zeros are never compared against a stored replay.
+        /// </summary>
+        private long m_rankingMaster;
+        private long m_rankingDetail;
+        private bool m_rankingKnown = false;
+
         public SpiderDeathMenu(GameData pGameData)
             : base(pGameData)
         {
@@ -53,6 +66,10 @@
             // lose panel below.
             base.initializeAsLevelEnded(pGameData, pLevelCompleted, pRankingMaster, pRankingDetail);
 
+            m_rankingMaster = pRankingMaster;
+            m_rankingDetail = pRankingDetail;
+            m_rankingKnown = true;
+
             if (m_levelCompleted)
                 m_tSetMenu = m_gameData.TileSets["EndLevelMenuWin700_625"];
             else
@@ -66,7 +83,8 @@
 
 
         /// <summary>
-        /// Draw calls this every frame, building a fresh StatisticManager each time.
+        /// Draw calls this every frame, building a fresh StatisticManager each time. Its time text
+        /// is shown when the level has no spider end condition to read the time from.
         /// </summary>
         private void init()
         {
@@ -90,6 +108,27 @@
             return modConst.timeSpanToString(span);
         }
 
+        /// <summary>
+        /// Tells whether this run matches or beats the stored replay. No stored replay always
+        /// counts. With a spider end condition its rankings are compared; otherwise the rankings
+        /// handed to initializeAsLevelEnded are used, and without those the run never claims a
+        /// new best. A higher ranking master wins; equal masters need an equal or lower ranking
+        /// detail, so a tie also counts.
+        /// </summary>
+        private bool isNewBest(EndOfLevelCondition_NoSpiderAlive pCondition, ReplayDataSet pHeader)
+        {
+            if (!pHeader.getExists)
+                return true;
+
+            if (pCondition != null)
+                return pCondition.getRankingMaster() > pHeader.getRankingMaster || (pCondition.getRankingMaster() == pHeader.getRankingMaster && pCondition.getRankingDetail() <= pHeader.getRankingDetail);
+
+            if (!m_rankingKnown)
+                return false;
+
+            return m_rankingMaster > pHeader.getRankingMaster || (m_rankingMaster == pHeader.getRankingMaster && m_rankingDetail <= pHeader.getRankingDetail);
+        }
+
         public override void Draw()
         {
             init();
@@ -99,36 +138,38 @@
             String levelText = "Level : " + LevelFactory.getLevelNameForUser(m_gameData.CurrentLevel.Name) + " " + LevelFactory.getDifficultyNameForUser(m_gameData.CurrentLevel.Difficulty);
             RenderObject.RenderObj.DrawSpriteFixed(m_posX, m_posY, m_tSetMenu.GetTile(0, 0).getPixelRectangle, 1f, 1f, 128, 128, 128, 255, 0f, m_rotCenterMenu);
 
-            // The cast requires the current level's end condition to be
-            // EndOfLevelCondition_NoSpiderAlive and throws InvalidCastException otherwise.
-            EndOfLevelCondition_NoSpiderAlive condition = (EndOfLevelCondition_NoSpiderAlive)m_gameData.CurrentLevel.EndOfLevelCondition;
-
-            // Both outcomes show the same time text from the condition's StatisticManager; only
-            // the title differs.
-            if (condition.isOver())
+            // A level whose end condition is not EndOfLevelCondition_NoSpiderAlive, or that has
+            // none, gets null here instead of an exception; the outcome then comes from
+            // m_levelCompleted and the time from the StatisticManager built in init.
+            EndOfLevelCondition_NoSpiderAlive condition = m_gameData.CurrentLevel.EndOfLevelCondition as EndOfLevelCondition_NoSpiderAlive;
+            bool won = condition != null ? condition.isOver() : m_levelCompleted;
+            String timeText = condition != null ? condition.m_statman.getTimeCompleted : m_time;
+
+            // Both outcomes show the same time text; only the title differs.
+            if (won)
             {
                 titre = "YOU WIN !";
-                message = "Time  : " + condition.m_statman.getTimeCompleted;
+                message = "Time  : " + timeText;
             }
             else
             {
                 titre = "YOU LOSE !";
-                message = "Time  : " + condition.m_statman.getTimeCompleted;
+                message = "Time  : " + timeText;
             }
 
             String damageText = null;
-            // The damage percentage is shown only for a lost run.
-            if (!condition.isOver())
+            // The damage percentage is shown only for a lost run, and only when a spider end
+            // condition is there to report it.
+            if (condition != null && !won)
                 damageText = "Damage dealt : " + condition.getCompletedPercentage() + " %";
 
             ReplayDataSet header = m_gameData.dataReps.getReplayHeader(m_gameData.CurrentLevel.Name, m_gameData.CurrentLevel.Difficulty);
             String messageRecord = null;
             String messagePerformance = null;
             String messageWarning = null;
-            // Counts as a new best when no replay exists, when the ranking master is higher, or
-            // when the masters match and the ranking detail is equal or lower, so a tie also
-            // counts.
-            if (!header.getExists || condition.getRankingMaster() > header.getRankingMaster || (condition.getRankingMaster() == header.getRankingMaster && condition.getRankingDetail() <= header.getRankingDetail))
+            // isNewBest decides whether this run matches or beats the stored replay, with or
+            // without a spider end condition.
+            if (isNewBest(condition, header))
             {
                 messageRecord = "Old record : ";
                 messagePerformance = "Best performance !";
